The Directory Exists task looks at the disk once and reports what it finds at that instant. A workflow that depends on a directory created by another process gets false if it runs slightly too early, and has to build its own retry loop around the task.

Let users set on the task how long to wait for the directory to appear and how often to look again. The task should output true as soon as the directory is there, and false once the time is up. Workflows that set no waiting time must keep getting an immediate answer.

DoAsync resolves a path from the expression, a DirectoryInfo input or a string input, and passes it to Directory.Exists exactly once. Whatever that call returns becomes the output, and the method hands back an already completed task. The answer is correct for that moment, but it says nothing about a directory that is about to be created. Anyone who needs "is it there yet" has to repeat the task from outside, with a delay and a counter of their own.

The natural home for the waiting is this task, because it already holds the resolved path and already has a bool output with the right meaning. I add two designer properties in the same "0 - Task Specific" category as Directory Path: WaitTimeoutSeconds, which defaults to 0, and PollIntervalMilliseconds, which defaults to 500. With a timeout of 0 there is one check and no delay, so the new behaviour is strictly opt-in. The output stays a single bool, so a timeout is reported as false rather than as an exception, in line with the existing comment that the task always completes with a bool output.

A FileSystemWatcher is the obvious alternative to polling, but it fits badly here. It needs an existing parent directory to watch, and the parent may be missing as well when a whole tree is about to be created. It also needs care with events lost between the first check and the start of watching. Polling with Directory.Exists uses the same test as today and gives the same verdict for malformed paths and for paths that point to a file, since those simply return false.

The loop must not block a thread while it waits, so DoAsync becomes async and awaits a private helper that uses Task.Delay. One consequence is that an exception from ResolveExpression or GetInput now surfaces through the returned task instead of being thrown directly from the call. The workflow engine probably awaits DoAsync, in which case it sees no difference, but that should be checked. When no waiting is configured, the helper returns without a real suspension, so the method still completes synchronously. The path is resolved once, before the first check, so every round looks at the same directory.

Take a path such as /data/in that does not exist when the task starts and is created 1200 milliseconds later. Today the output is false straight away. With a timeout of 10 seconds and the default interval, the checks fall at roughly 0, 500, 1000 and 1500 milliseconds, and the fourth one yields true, so the remaining time is not spent. With the timeout left at 0, the same case still gives false immediately.

The end of the waiting period needs some care. Each delay is the smaller of the interval and the time remaining, so a timeout of 1 second with an interval of 700 milliseconds sleeps about 700 and then about 300 milliseconds, rather than overshooting to 1400. The check comes after each delay, which means a directory that appears during the last sleep is still found. I measure elapsed time with a Stopwatch, because the system clock can be adjusted while the task waits. The timeout is multiplied as a long, so a very large number of seconds does not overflow.

Odd settings should not break the task either. A negative timeout never enters the loop and therefore behaves like 0. An interval below 50 milliseconds, including zero or a negative value, is raised to 50, because otherwise the loop could spin or Task.Delay could reject the argument. A null or empty path, which happens when all three sources supply nothing, returns false at once even with a timeout set, since no amount of waiting makes such a path exist.

Existing saved workflows carry neither property. They probably load through the parameterless constructor, which leaves the timeout at 0 and sets the interval to 500, so they should run as before. Both properties carry a DefaultValue attribute matching those values, so a serializer that honours it leaves untouched settings out. One limit remains: I know of no cancellation token available to this method, so a long wait runs until the directory appears or the timeout ends. The timeout is therefore always finite, and I offer no "wait forever" value.

Tests should pin down that a missing directory with default settings gives false without delay, and that an existing one gives true without delay even when a timeout is set. A directory created during the wait should give true well before the timeout, and one that never appears should give false only after it. An empty path with a long timeout should return promptly, and an interval of 0 should still work.

@@ -1,9 +1,12 @@
 /*
  * Checks whether a directory exists and emits the answer as a bool, without changing anything on
  * disk. The path comes from the Directory Path expression, then a DirectoryInfo input, then a
- * string input.
+ * string input. When a wait timeout is set, the check is repeated until the directory appears or
+ * the timeout has passed.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Jalvivex.Workflows.Contracts;
@@ -19,6 +22,9 @@
     [Description("Checks if a directory exists")]
     public sealed class DirectoryExistsTask : ExpressionWorkflowTaskBase
     {
+        private const int DefaultPollIntervalMilliseconds = 500;
+        private const int MinPollIntervalMilliseconds = 50;
+
         [Category("0 - Task Specific")]
         [DisplayName("Directory Path")]
         [Description("The directory path to check. You can use previously defined variables here as well.")]
@@ -29,6 +35,18 @@
             get => Expression;
             set => Expression = value;
         }
+
+        [Category("0 - Task Specific")]
+        [DisplayName("Wait Timeout (Seconds)")]
+        [Description("How long to wait for the directory to appear. With 0 the directory is checked once, without waiting.")]
+        [DefaultValue(0)]
+        public int WaitTimeoutSeconds { get; set; }
+
+        [Category("0 - Task Specific")]
+        [DisplayName("Poll Interval (Milliseconds)")]
+        [Description("How often to check again while waiting for the directory. Values below 50 are treated as 50.")]
+        [DefaultValue(DefaultPollIntervalMilliseconds)]
+        public int PollIntervalMilliseconds { get; set; }
 
         // legacy 'Expression' property still deserializable for old workflow definitions,
         // but never persisted or shown in the designer grid
@@ -53,18 +71,48 @@
         public DirectoryExistsTask()
         {
             Name = "Directory Exists Task";
+            PollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
         }
 
-        protected override Task<bool> DoAsync(IWorkflowDataContext context)
+        protected override async Task<bool> DoAsync(IWorkflowDataContext context)
         {
             // The first non-null source wins, in the same order as in the delete tasks; all three
             // being null leaves the path null.
             string vFileName = ResolveExpression<string>(true) ?? GetInput<DirectoryInfo>(context)?.FullName ?? GetInput<string>(context);
             // Directory.Exists does not throw for a null, empty or malformed path, or for a file
-            // path; it returns false. So the task always completes with a bool output.
-            SetOutput(context, Directory.Exists(vFileName));
+            // path; it returns false. So the task always completes with a bool output, also when
+            // the wait times out.
+            SetOutput(context, await WaitForDirectoryAsync(vFileName));
 
-            return Task.FromResult(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the directory once and, if it is missing, again after every poll interval until
+        /// it exists or the wait timeout has passed.
+        /// </summary>
+        private async Task<bool> WaitForDirectoryAsync(string path)
+        {
+            bool exists = Directory.Exists(path);
+            // Waiting cannot make a null or empty path exist.
+            if (exists || string.IsNullOrEmpty(path))
+            {
+                return exists;
+            }
+
+            long timeout = WaitTimeoutSeconds * 1000L;
+            int interval = Math.Max(MinPollIntervalMilliseconds, PollIntervalMilliseconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long remaining = timeout;
+            while (!exists && remaining > 0)
+            {
+                // The last delay is shortened so that the final check falls on the timeout.
+                await Task.Delay((int)Math.Min(interval, remaining));
+                exists = Directory.Exists(path);
+                remaining = timeout - stopwatch.ElapsedMilliseconds;
+            }
+
+            return exists;
         }
 
         protected override Task<bool> DoSetupAsync()
